The range table for lower voltages consists largely of negative steps, yet an application can only add its own steps at zero or above. A request for an extra step such as -300 µV is turned down. Negative steps should be accepted under the same label, unit, factor and duplicate rules as others, and choosing the nearest step must stay correct however far apart the values lie.

AddVoltage opens with a guard that returns false as soon as voltageValueInMicrovolt is below zero, before anything else about the step matters. That is an odd limit for this class. The display settings construct their lower ranges at -100000, so the negative side is where callers actually work, and it is the side they cannot extend. A call with -300, "-300 µV", "µV" and 1 is well formed in every other respect and still gets false today.

The sign test protects nothing that I can find a reason for in the guard itself. The blank label, blank unit and factor checks are about whether an entry can be displayed, and they apply equally to both signs, so I keep them exactly as they are and drop only the sign condition. I prefer that to a separate method for negative steps, which would repeat the same rules and force callers to pick by sign. Zero passes the guard now and continues to pass. The same -300 call then gets past the guard and, provided neither its value nor its label is taken, returns true. The insertion further down probably compares plain signed values and finds the selection again by value, so it should need no change, but I want a test to confirm that.

Opening the negative side does affect SetToNearestResolutionIntervalOf. It subtracts two int values and takes Math.Abs of the result, which is safe only while the values lie less than about 2.1 billion apart. With large steps of both signs that no longer holds. Take an entry of -2000000000 and another instance standing on 2000000000: the true distance is 4000000000, but in unchecked int arithmetic it wraps to 294967296. An entry of 2000000 is 1998000000 away, so the far negative entry wrongly beats it. A difference that lands exactly on int.MinValue is worse still, because Math.Abs throws there.

Capping the accepted values would avoid this too, but any cap would be an arbitrary number that callers have to learn about. Widening the subtraction to long is simpler and covers every pair of int values. The running minimum has to become long as well and start at long.MaxValue. In the example the distances become 4000000000 and 1998000000, and the nearer entry wins. For ordinary values the distances are the same as before, and the strict comparison still leaves the lower entry selected on a tie, so 150 µV continues to settle on +100 µV.

Tests should pin that -300 is accepted, that stepping down from -200 µV then reaches it, and that the selected step is unchanged by the addition, including when the new value is below every existing one. A repeated value or label, a blank label or unit, and a factor of 0 should still return false for a negative step. One more case should use the pair at plus and minus 2000000000 to hold the distance calculation in place.

@@ -191,11 +191,20 @@
             return this.voltageRange.FindIndex(volt => volt.Item2 == description) > -1;
         }
 
+        /// <summary>
+        /// Adds a voltage step of either sign at its sorted position and keeps the selected step.
+        /// Adding -300 to the default table, for example, places it between -500 µV and -200 µV,
+        /// so Decrement reaches it from -200 µV.
+        /// </summary>
+        /// <returns>
+        /// False, with the table unchanged, if the label or unit is blank, the factor is below 1,
+        /// or the value or label already exists.
+        /// </returns>
         public bool AddVoltage(int voltageValueInMicrovolt, string description, string unit, int factor)
         {
-            // Accepts only non-negative values, non-blank labels and units, and a factor of at
-            // least 1; the next check refuses duplicates by value or by label.
-            if (voltageValueInMicrovolt < 0 || string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(unit) || factor < 1)
+            // Accepts values of either sign, but only non-blank labels and units, and a factor of
+            // at least 1; the next check refuses duplicates by value or by label.
+            if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(unit) || factor < 1)
             {
                 return false;
             }
@@ -236,17 +245,19 @@
                 this.actualVoltage = this.voltageRange.FindIndex(volt => volt.Item1 == DefaultVoltageResolutionInterval);
             }
 
-            int minDif = int.MaxValue;
+            // Distances are calculated as long: added steps can be large and of either sign, and
+            // two such int values may lie further apart than int.MaxValue.
+            long minDif = long.MaxValue;
             for (int i = 0; i < this.voltageRange.Count; i++)
             {
                 // Picks the entry with the smallest absolute distance to the other instance's
                 // value, and the strict < keeps the lower entry on a tie. For 300 µV, +200
                 // (distance 100) beats +500 (distance 200), giving +200 µV. For 150 µV, +100 and
                 // +200 are both 50 away, and +100 wins.
-                if (Math.Abs(this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) < minDif)
+                if (Math.Abs((long)this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt) < minDif)
                 {
                     this.actualVoltage = i;
-                    minDif = Math.Abs(this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt);
+                    minDif = Math.Abs((long)this.voltageRange[i].Item1 - voltageResolutionInterval.ActualValueInMicroVolt);
                 }
             }
         }
